Filling the store item list is harder to follow than it should be. One loop creates, places and wires up each item, looks up the same tile component again at every step, and writes the tile set-up twice just to pass a different locked value. The running position and the player info sit on the dialogue as fields although they only matter while it opens, and the layout distances are bare numbers. Simplify this so each rule is stated once. Positions, locked marking, item order and everything other code calls must stay exactly as they are.

When the dialogue opens, it fetches the player info, activates its game object and calls setDialogInfo, which sizes the content and then walks StoreItems. For each entry the loop instantiates the "item" prefab, parents it to the content, sets its position and scale, decides whether it is locked, and hands the tile its data and a reference back to this dialogue. All of that is correct today. What is wrong is that the layout rule, the lock rule and the wiring of a single tile are tangled together in one loop body.

The clearest duplication is the lock check. The if and the else each fetch UTB_StoreItemUI2 and each call setSubItemInfo with the same item, and the only difference is the literal false or true. The branch is really computing one boolean. A third fetch of the same component follows for setReference, and its argument is this.GetComponent<UTB_StoreItemDialogue>(), a lookup that starts from the dialogue and ends at the dialogue. Anyone changing how a tile is filled has to touch two calls and notice that they must agree.

The second awkwardness is state that lives too long. itemposition and info are private fields, but itemposition is assigned just before the loop and is only a running cursor inside it, and info is assigned at the start of each opening and read only for the lock comparison. Keeping them on the object suggests that something between openings depends on them, which is not so. I make info a local in OpenDialog and pass it to setDialogInfo, and I make the cursor a local called position.

I keep the getPlayerInfo call exactly where it is, after base.OpenDialog and before isDailogue is set. It would be shorter to call it inside setDialogInfo, but that would move it past the SetActive call, and I would then have to check whether anything woken by activation affects the player info. Passing it as an argument avoids that question. It also keeps the fact that the level is read once per opening, so every item in the list is judged against the same info object.

For the lock rule I compute locked as item.unlock_at_hq_level > info.hq_level. The present condition treats an item as unlocked when its level is less than or equal to the player's, so the strict greater-than is its exact opposite for ordinary numbers, and these levels are probably plain integers. The equal case is the one to be careful with: an item that unlocks at level 3 must be open to a player at level 3. The comment beside the comparison currently explains it from the unlocked side and spells out what the second argument means. With a variable named locked I can state it the same way round as the code.

Creating and wiring one tile moves into a private method, spawnItem, which takes the item, its position and the locked flag. The loop is then left with the two decisions that belong to the list: where the next item goes and whether it is locked. I place the method after ClearParent, so the code that fills the content sits next to the code that empties it. I considered only collapsing the if and else in place, but that would leave the loop mixing list logic with prefab handling. Inside spawnItem the tile component is fetched once, and setReference receives this, which is the same object as before unless two of these dialogues share one game object, something I would not expect.

The distances 100 and 170 become the constants FirstItemInset and ItemSpacing. The comment in setDialogInfo repeats both numbers today, so a change of spacing would have to be made in the comment and in the arithmetic. I reword it to refer to the names and keep its worked example. Both constants are floats, and the division is already done on a float, so the arithmetic does not change. I also keep adding the spacing to a running position rather than multiplying by an index, since that is the same sequence of float operations as now.

Take a content width of 1000, a player at hq_level 2 and three items that unlock at levels 1, 2 and 3. At present start is -500 plus 100, so the items land at -400, -230 and -60; the first two take the if branch and get false, and the third takes the else branch and gets true. With the new code position starts at -400 and advances by 170 to the same three places, while locked comes out as false, false and true. With a width of 600 and one item that unlocks at level 5 for a player at level 4, both versions put it at -200 and mark it locked.

Nothing outside the class has to change. The store dialogue opens this one by passing it a list of items, the tile takes a UTB_StoreItemDialogue in setReference and calls CloseDialog on it, and a test reads the tiles from the public content object. None of these touch the two private fields. An empty list still spawns nothing, because the loop body never runs, and the content is still cleared before the first tile is created.

A test should pin down behaviour rather than the new structure. I would open the list with items below, at and above the player's level and check that only the last is locked, since the boundary is what a flipped comparison most easily breaks. I would also check that the first tile sits 100 in from the left edge, that neighbours are 170 apart in the order of the list, and that each tile refers back to the dialogue that created it.

@@ -11,51 +11,39 @@
 	private List<UTB_ItemInfoStoreBO> StoreItems;
 	public GameObject content;
 
-	private Vector3 itemposition;
-	private UTB_PlayerInfoBO info;
+	// Layout of the item row: distance from the left edge of the content to the first item, and
+	// from each item to the next.
+	private const float FirstItemInset = 100f;
+	private const float ItemSpacing = 170f;
+
 	public float PanelWidth;
 	public float margen;
 	public UTB_ToturiaMyBAse baseTutorial;
 
 	public new void OpenDialog(){
 		base.OpenDialog ();
-		info = UTB_PlayerController.getPlayerInfo ();
+		UTB_PlayerInfoBO info = UTB_PlayerController.getPlayerInfo ();
 		UTB_Constants.isDailogue = false;
 		this.gameObject.SetActive (true);
-		setDialogInfo ();
+		setDialogInfo (info);
 	}
 
-	private void setDialogInfo(){
-		// Content width comes from Scroller for the item count. The first item sits 100 in from
-		// the left edge and each next one 170 further on, so with a width of 1000 the items land
-		// at -400, -230, -60 and so on.
+	private void setDialogInfo(UTB_PlayerInfoBO info){
+		// Content width comes from Scroller for the item count. The first item sits FirstItemInset
+		// in from the left edge and each next one ItemSpacing further on, so with a width of 1000
+		// the items land at -400, -230, -60 and so on.
 		float values = Scroller.getScollerWidth (StoreItems.Count, PanelWidth, margen);
 		RectTransform rt = content.transform.GetComponent<RectTransform> ();
 		rt.sizeDelta = new Vector2 (values, rt.sizeDelta.y);
 
-		float start = (values / -2) + 100;
-
-
-		itemposition = new Vector3 (start, 0, 0);
+		Vector3 position = new Vector3 ((values / -2) + FirstItemInset, 0, 0);
 		this.ClearParent();
 		foreach (UTB_ItemInfoStoreBO item in this.StoreItems) {
-			GameObject gam = (GameObject)Instantiate (Resources.Load ("item", typeof(GameObject)));
-			gam.transform.SetParent (this.content.transform, false);
-			gam.transform.localPosition = itemposition;
-			itemposition.x = itemposition.x + 170;
-			gam.transform.localScale= new Vector3(1f, 1f, 1f);
-			// An item is unlocked when unlock_at_hq_level is at most the player's hq_level, which
-			// is read once on open; passing true as the second argument marks the item locked.
-			if (item.unlock_at_hq_level <= info.hq_level) {
-				gam.GetComponent<UTB_StoreItemUI2> ().setSubItemInfo (item, false);
-	
-			} else {
-					
-				gam.GetComponent<UTB_StoreItemUI2> ().setSubItemInfo (item, true);
-			}
-			gam.GetComponent<UTB_StoreItemUI2> ().setReference (this.GetComponent<UTB_StoreItemDialogue>());
-
-
+			// An item is locked when unlock_at_hq_level is above the player's hq_level, which is
+			// read once on open.
+			bool locked = item.unlock_at_hq_level > info.hq_level;
+			spawnItem (item, position, locked);
+			position.x = position.x + ItemSpacing;
 		}
 
 
@@ -69,6 +57,18 @@
 
 	}
 
+
+	// Creates the tile for one store item inside the content and links it back to this dialogue.
+	private void spawnItem(UTB_ItemInfoStoreBO item, Vector3 position, bool locked){
+		GameObject gam = (GameObject)Instantiate (Resources.Load ("item", typeof(GameObject)));
+		gam.transform.SetParent (this.content.transform, false);
+		gam.transform.localPosition = position;
+		gam.transform.localScale= new Vector3(1f, 1f, 1f);
+
+		UTB_StoreItemUI2 tile = gam.GetComponent<UTB_StoreItemUI2> ();
+		tile.setSubItemInfo (item, locked);
+		tile.setReference (this);
+	}
 
 	public new void CloseDialog()
 	{
